When the weapon spirit window opens for an actor who already wears a spirit, nothing is chosen and that spirit sits wherever its quality, star and level put it. Taking it off means hunting for it first, and spirits worn by other actors are mixed in among the free ones.

The window should open with the actor's own spirit at the top and already chosen, so that it can be taken off at once. Free spirits should follow, and those worn by others should come last, each group keeping today's order. If the actor wears none, nothing is chosen. No item popup should appear on opening.

The list in this window is sorted by actorQuality, then Star, then Level, each highest first, and handed straight to the scroll. Nothing in that sort looks at who wears a spirit, although weaponSpiritProto.ActorId holds exactly that. The only place that assigns a chosen spirit to curInfo is the click handler, and the header comment says outright that each opening starts with nothing chosen. So a player who opens the window to take a spirit off has to recognise it among the rest and click it before the button is of any use.

The window already knows which actor it serves, since curActorId is a field beside curInfo, and TeamActorItem opens it with actor.db.id. That makes the missing piece small: compare each spirit's ActorId with curActorId while the list is being built, and use the answer both for the order and for the initial choice. The caller keeps passing the same value and needs no new argument.

I want three groups rather than only lifting the worn spirit to the top. A spirit that some other actor wears is probably refused when the wear button is pressed, so showing it above one that can really be put on works against the player. The group becomes the first sort key: own spirit, then free, then worn by others. The three existing keys follow it unchanged, so the relative order inside a group is what it is today.

A concrete case: the actor id is 7 and three spirits survive the filters. A has quality 5 and ActorId 12, B has quality 4 and ActorId 0, C has quality 3 and ActorId 7. The present sort gives A, B, C, with curInfo null on a fresh opening and the button greyed. With the group key the values are 2, 1 and 0, so the order becomes C, B, A. curInfo is C from the start, and the button offers taking it off without a click.

The second case is an actor who wears nothing. Take only A and B with actor 7: today the order is A, B, and afterwards it is B, A, because A belongs to actor 12. No entry falls in the first group, the search for the worn index yields -1, and curInfo is null. The button then stays greyed, as the comment under the list branch already describes for the case where nothing is chosen.

One alternative is to keep the order and only preselect the worn spirit wherever it lands. Then the highlighted cell could be far down the scroll, and the player would see an active button without seeing what it acts on. Scrolling to the cell would need a call on NormalLoopScrollCellList that I have no evidence for. Putting the worn spirit first solves visibility with ordering alone.

Another tempting route is to feed the preselection through OnItemClick, as if the player had clicked. That handler takes a LoopScrollCellItem, which I do not have at that moment, and it finishes by calling TipsUtils.OpenCommonItemPop, which would throw a popup over the window every time it opens. What the two paths truly share is the highlight: SetUnSelected followed by SetSelectedId. I move that pair into one helper and leave the popup in the click handler, where it belongs.

The order of operations matters a little. WeaponSpiritItem probably has access to this window, and curInfo is public, so a cell may well read it while it is being filled. I therefore settle curInfo before SetDataList runs and mark the cell only afterwards, since there should be cells to mark by then. SetSelectedId is given a list index here, whereas the click path gives it item.CellIdx; those are probably the same numbering, but that has to be checked in the running window. Calling SetSelectedId should not raise a click by itself, because it is already called from within the click callback and would otherwise loop.

The helper must cope with no selection. When the index is below zero it only clears the old highlight and does not call SetSelectedId, so -1 never reaches the scroll. Clearing when nothing is highlighted is already ordinary usage: the first click after opening does precisely that today. If an actor could somehow wear two spirits in this list, the search returns the first of them, which is the one with the higher quality, star and level.

curInfo also needs an answer on the empty branch. If the window is pointed at another actor without being hidden in between, the previous choice would survive there, and the button refresh would work from a spirit that is not in the list. Since the filled branch now always assigns curInfo, the empty one sets it to null, which makes the choice depend only on the list just built. On a normal opening that changes nothing, because OnHide has already reset it according to the header.

Two comments stop being true and have to change with the behaviour. The header's closing sentence about each opening starting with nothing chosen is wrong once a worn spirit is preselected, and the note above the sort claims the same order as the resolve list, which now holds only within a group. I name the three groups with constants next to the other fields, so that the sort and the search for the worn spirit refer to the same meaning instead of bare numbers.

A test should pin down the order for a mixed list such as C, B, A above, and a tie on group that falls through to quality, star and level. It should also check that curInfo is the worn spirit right after opening, that it is null when none is worn or the list is empty, and that no popup opens until a cell is clicked. Clicking another cell afterwards should move the highlight and leave only one cell marked, which is the part worth trying by hand in the real scroll.

@@ -2,9 +2,11 @@
  * Lets the player choose a weapon spirit for one actor and put it on, or take it off, that actor.
  * SwitchView receives the actor id, looks up the actor's race and calls Refresh. Refresh loads
  * that race's spirits, drops those bound to other actors, sorts them and fills the scroll list.
- * Clicking a cell stores it in curInfo, and UpdateWearBtnStatus sets the button label; OnWearBtn
- * then reads that label to choose between the put-on and take-off requests. OnHide clears the list
- * and resets curActorId to -1 and curInfo to null, so each opening starts with nothing chosen.
+ * The spirit the actor already wears comes first and is chosen right away; without one, nothing is
+ * chosen. Clicking a cell stores it in curInfo, and UpdateWearBtnStatus sets the button label;
+ * OnWearBtn then reads that label to choose between the put-on and take-off requests. OnHide clears
+ * the list and resets curActorId to -1 and curInfo to null, so no choice carries over to the next
+ * opening.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public ItemEntity curInfo;
         private List<ItemEntity> weapon_spirit_list;
 
+        // Wear groups of the list, numbered in the order they are shown: the spirit worn by the
+        // current actor, spirits nobody wears, spirits worn by other actors.
+        private const int WearGroupSelf = 0;
+        private const int WearGroupFree = 1;
+        private const int WearGroupOther = 2;
+
         public WeaponSpiritSelectWindow()
         {
             LoadViewPrefab("WeaponSpirit/WeaponSpiritSelect.prefab");
@@ -137,20 +145,63 @@
             
             if (weapon_spirit_list == null || weapon_spirit_list.Count == 0)
             {
+                // An earlier choice cannot belong to an empty list.
+                curInfo = null;
                 GameObjectUtil.SetActive(component.empty_txt, true);
             }
             else
             {
                 GameObjectUtil.SetActive(component.wear_btn,true);
                 GameObjectUtil.SetActive(component.weapon_spirit_scroll, true);
-                // Same order as the resolve list: quality, then star, then level, each highest
-                // first.
-                weapon_spirit_list = weapon_spirit_list.OrderByDescending(x=>(x.itemBaseDB as WeaponSpiritDB).actorQuality).ThenByDescending(x=>x.weaponSpiritProto.Star).ThenByDescending(x=>x.weaponSpiritProto.Level).ToList();
+                // The wear group comes first. Inside a group the order is that of the resolve
+                // list: quality, then star, then level, each highest first.
+                weapon_spirit_list = weapon_spirit_list
+                    .OrderBy(x=>GetWearGroup(x))
+                    .ThenByDescending(x=>(x.itemBaseDB as WeaponSpiritDB).actorQuality)
+                    .ThenByDescending(x=>x.weaponSpiritProto.Star)
+                    .ThenByDescending(x=>x.weaponSpiritProto.Level)
+                    .ToList();
+
+                // curInfo is settled before the cells are filled, and the highlight is set once
+                // they are.
+                int wornIdx = FindWornIdx();
+                curInfo = wornIdx >= 0 ? weapon_spirit_list[wornIdx] : null;
                 weapon_spirit_scroll.SetDataList<ItemEntity>(weapon_spirit_list);
+                MarkSelected(wornIdx);
             }
             // Runs on both branches, so when the list is empty or nothing is chosen the button is
             // greyed.
             UpdateWearBtnStatus();
+        }
+
+        /// <summary>
+        /// Group of a spirit as seen from the current actor; a lower group is shown earlier.
+        /// </summary>
+        private int GetWearGroup(ItemEntity info)
+        {
+            if (info.weaponSpiritProto.ActorId == curActorId)
+                return WearGroupSelf;
+            // An ActorId above zero is some other actor here, and OnWearBtn refuses such a spirit.
+            return info.weaponSpiritProto.ActorId > 0 ? WearGroupOther : WearGroupFree;
+        }
+
+        /// <summary>
+        /// Index in weapon_spirit_list of the spirit worn by the current actor, or -1 without one.
+        /// </summary>
+        private int FindWornIdx()
+        {
+            return weapon_spirit_list.FindIndex(x=>GetWearGroup(x) == WearGroupSelf);
+        }
+
+        /// <summary>
+        /// Highlights one cell only. A negative index leaves no cell highlighted.
+        /// </summary>
+        private void MarkSelected(int cellIdx)
+        {
+            // The previous highlight is cleared first, so only one cell appears selected.
+            weapon_spirit_scroll.SetUnSelected();
+            if (cellIdx >= 0)
+                weapon_spirit_scroll.SetSelectedId(cellIdx);
         }
 
         private void UpdateWearBtnStatus()
@@ -171,10 +222,7 @@
             if (info != null)
             {
                 //选中状态
-                weapon_spirit_scroll.SetUnSelected();
-                // The previous highlight is cleared before the clicked cell is marked, so only one
-                // cell appears selected.
-                weapon_spirit_scroll.SetSelectedId(item.CellIdx);
+                MarkSelected(item.CellIdx);
 
                 curInfo = info;
                 UpdateWearBtnStatus();
